Emptying the whole message table means pressing every slot's clear button and confirming 18 separate dialogs, one for slots 0 through 17. I want a single "Clear all" action for the window's XAML to bind as `ClearAllBtn_Clicked`. It should ask once and then reset every slot exactly as its own clear button would.

Separately, a clear button whose name carries a number above 17 currently zeroes that number's source and ID entries but none of its data or radio buttons. That half-cleared state should not happen: such a number should leave everything untouched.

Today the whole clearing logic for a slot lives inside `ClearBtn_Clicked`, inside the `if (result == MessageDialogResult.Affirmative)` block. After the user confirms, the handler takes the digits of the button's name as `num`. It zeroes `CANBUS_MSG_SOURCE` and `CANBUS_MSG_IDS` at `Convert.ToInt32(num)`. It then runs a long `if (num == "0") … else if (num == "17")` chain. Each branch zeroes the three 8-entry banks of that slot's data array and checks the "I" radio button of each of its eight bytes. Because the dialog and the clearing are welded into one event handler, there is no way to clear a slot without a dialog. So a "clear everything" action would have to duplicate the chain or fake eighteen button clicks.

The second weakness is spelled out by the existing comment above the two `CANBUS_MSG_*` lines. Those entries are cleared "for any number, before a branch is chosen". A number above 17 clears them but matches no branch, so its data bytes and radio buttons stay as they are. A slot ends up half reset. If the arrays are not larger than 18 entries, the write fails with an index exception after the user has already said yes. That mismatch is a real gap in the current lines, not a hypothetical one.

The smallest way to get both is to split the handler in two. `ClearBtn_Clicked` keeps the dialog and the name parsing and then hands `num` to a new private `ClearSlot(string num)`. `ClearSlot` takes over everything from the local name strings down through the whole branch chain. A new `ClearAllBtn_Clicked` shows one confirmation and calls `ClearSlot` for each slot. That is the one name a XAML author must use to wire up a button, which is why the task states it.

I considered collapsing the eighteen branches into a table of arrays and radio prefixes, since the code clearly invites it. But that rewrites hundreds of lines whose behaviour is already correct. It would also drag `ClearByteBtn_Clicked` into the same refactor, and the need here is reuse, not compaction. Extracting the existing chain unchanged keeps every branch byte for byte as it is. The only risk is whether the braces still line up.

They do, because the split replaces one nesting level with another of the same depth. In the old method the chain sits inside the `Affirmative` block at twelve spaces, which closes just before the method's own brace. In `ClearSlot` I open a range guard `if (slot <= LastClearableSlot)` at the same twelve-space level. The chain keeps its indentation, and the existing closing braces at the end of the `"17"` branch now close the guard and then `ClearSlot`. `ClearBtn_Clicked` gets its own closing lines right after the call.

The guard is what fixes the half-clear. `ClearSlot` converts `num` once into `slot`. Only when `slot` is at most 17 does it zero the source and ID entries and enter the chain. The digits come from `char.IsDigit`, so `slot` can never be negative and no lower bound is needed. I name the limit as a constant, `LastClearableSlot = 17`, because two places now depend on it: the guard and the loop in the clear-all handler. It also documents why 17 is the limit, namely that it is the last CMBIT slot. The indexing now uses `slot` instead of calling `Convert.ToInt32(num)` twice. That is the same value and the same exception behaviour: an empty `num` still throws `FormatException` at the conversion, and an absurdly long digit string still overflows there.

Take a button named "ClearBtn12". Under the present code `num` is "12". `CANBUS_MSG_SOURCE[12]` and `CANBUS_MSG_IDS[12]` become 0, the `"12"` branch zeroes `CMBIT10_DATA_BYTES` at 0–23, and "radCMBit10B0I" through "radCMBit10B7I" get checked. Under the new code the handler passes "12" to `ClearSlot`, 12 passes the guard, and exactly the same writes happen in the same order.

Now a button whose digits are "20". Today `CANBUS_MSG_SOURCE[20]` and `CANBUS_MSG_IDS[20]` are zeroed, or an index exception is thrown if those arrays are shorter, and nothing else changes. With the guard, 20 is above `LastClearableSlot`, so `ClearSlot` does nothing at all. The comment that describes the old behaviour becomes false, so I rewrite it to say that such a number touches nothing. I also note that both arrays must hold at least 18 entries for the indexing to be safe; they probably do, since every real clear button already indexes them up to 17.

One subtlety I keep as it is: the branches compare `num` as text. A name with a leading zero, such as digits "05", converts to 5 and passes the guard. It then clears source and ID at 5 but matches no branch. Normalising `num` would be a separate behaviour change the task does not ask for. I document in `ClearSlot`'s summary that the digits must come without leading zeros. The clear-all loop passes `slot.ToString()`, which never has them.

`ClearAllBtn_Clicked` mirrors the single-slot handler's dialog: the same inverted `MetroDialogSettings`, the same `AffirmativeAndNegative` style and the same `this.MetroMain` owner. The title and question are specific to clearing everything. Any non-affirmative answer returns without touching anything. On yes, it loops `slot` from 0 to `LastClearableSlot` inclusive. For slot 0 and 1 that reaches the BTS branches, and for 2 through 17 it reaches `CMBIT0` through `CMBIT15` with their shifted radio names.

The edge case to state openly is a missing radio button. `ClearSlot` still casts `FindName` and reads `IsChecked` without a check. So if one slot's buttons are not in the name scope, the loop stops there with a `NullReferenceException`, and the earlier slots stay cleared. That matches what the single-slot button already does for that slot. Adding null guards is outside this task, so I only describe the behaviour in a comment. Since every slot presumably already has its own working clear button, all 144 "I" radio buttons should resolve.

Nothing outside this class's event wiring is affected. The window is still constructed the same way by the login and app startup paths. `ClearBtn_Clicked` keeps its name and signature, so existing XAML bindings keep working. `ClearByteBtn_Clicked` is untouched, and its remark that, unlike the slot clear, it leaves source and ID alone is still true. I update `ClearBtn_Clicked`'s summary so it no longer claims to do the clearing itself and instead points to `ClearSlot`. The digit-joining comment now says that it is `ClearSlot` that rejects an empty string.

A test, or a manual check, should pin down four things. First, a single clear on slot 12 still zeroes source, ID and `CMBIT10` indices 0–23 and checks "radCMBit10B3I". Second, a number like 20 leaves `CANBUS_MSG_SOURCE[20]` and `CANBUS_MSG_IDS[20]` unchanged. Third, clear-all with a negative answer changes nothing. Fourth, clear-all with an affirmative answer leaves every source, ID and data entry for slots 0–17 at zero and every "I" radio button checked. Each slot's result should equal what its own button would produce.

@@ -23,10 +23,15 @@
     public partial class MainWindow : MetroWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Resets one whole message slot after the user confirms. It clears the slot's source and
-        /// ID entries, all three 8-entry banks of its data array, and the "I" radio button of each
-        /// of its eight bytes. The slot comes from the digits in the clicked button's name, so each
-        /// clear button's name must carry exactly its slot number.
+        /// Highest slot number that has its own data array and "I" radio buttons. Slots 0 and 1 are
+        /// the BTS slots; slots 2 through this number are the CMBIT slots.
+        /// </summary>
+        private const int LastClearableSlot = 17;
+
+        /// <summary>
+        /// Resets one whole message slot after the user confirms. The slot comes from the digits
+        /// in the clicked button's name, so each clear button's name must carry exactly its slot
+        /// number. The clearing itself is done by ClearSlot.
         /// </summary>
         private async void ClearBtn_Clicked(object sender, RoutedEventArgs e)
         {
@@ -45,8 +50,27 @@
             {
                 // All digits in the name are joined wherever they appear, so "ClearBtn12" gives
                 // "12" but a name like "Clear2Btn5" would give "25". A name with no digits gives
-                // an empty string, which Convert.ToInt32 rejects with a FormatException.
+                // an empty string, which ClearSlot rejects with a FormatException.
                 string num = new string(((Button)sender).Name.Where(char.IsDigit).ToArray());
+                ClearSlot(num);
+            }
+        }
+
+        /// <summary>
+        /// Clears one message slot without asking: its source and ID entries, all three 8-entry
+        /// banks of its data array, and the "I" radio button of each of its eight bytes. Callers
+        /// confirm first. num holds the slot number as digits; the branches compare it as text,
+        /// so it must be written without leading zeros to match one.
+        /// </summary>
+        private void ClearSlot(string num)
+        {
+            // An empty string is rejected here with a FormatException.
+            int slot = Convert.ToInt32(num);
+
+            // A number above LastClearableSlot has no data array or radio buttons, so nothing at
+            // all is cleared for it; its source and ID entries are left as they are too.
+            if (slot <= LastClearableSlot)
+            {
                 string RadioBtnName = "radBts";
                 string RadioCMName = "radCMBit";
                 string CANByte = "B";
@@ -54,12 +78,10 @@
 
                 string RadioBtnActive = string.Empty;
 
-                // These two entries are cleared for any number, before a branch is chosen. A
-                // number above 17 clears them but matches no branch, so its data bytes and radio
-                // buttons stay as they are. The number must also be within the bounds of both
-                // arrays.
-                CANBUS_MSG_SOURCE[Convert.ToInt32(num)] = 0;
-                CANBUS_MSG_IDS[Convert.ToInt32(num)] = 0;
+                // These two entries are cleared before a branch is chosen. Both arrays must hold
+                // at least LastClearableSlot + 1 entries.
+                CANBUS_MSG_SOURCE[slot] = 0;
+                CANBUS_MSG_IDS[slot] = 0;
 
                 // Slots 0 and 1 use the BTS arrays and "radBts" radio names; slots 2 through 17
                 // use the CMBIT arrays and "radCMBit" names.
@@ -386,6 +408,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Resets every message slot, 0 through LastClearableSlot, after a single confirmation, so
+        /// the whole table can be emptied without confirming each slot on its own. Each slot is
+        /// cleared exactly as its own clear button would clear it.
+        /// </summary>
+        private async void ClearAllBtn_Clicked(object sender, RoutedEventArgs e)
+        {
+            // Same inverted scheme as the single-slot dialog; it only changes the look.
+            MetroDialogSettings mySettings = new MetroDialogSettings
+            {
+                ColorScheme = MetroDialogColorScheme.Inverted
+            };
+            // Any answer other than Affirmative leaves every slot untouched.
+            MessageDialogResult result = await DialogManager.ShowMessageAsync(this.MetroMain, "Clear all data.",
+                            "Are you sure you want to Clear all messages?",
+                            MessageDialogStyle.AffirmativeAndNegative, mySettings);
+            if (result == MessageDialogResult.Affirmative)
+            {
+                // Slots are cleared in order. ClearSlot needs the radio buttons of every slot in
+                // the name scope; if one is missing, the loop stops there with an exception and
+                // the slots before it stay cleared.
+                for (int slot = 0; slot <= LastClearableSlot; slot++)
+                {
+                    ClearSlot(slot.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Refreshes the car make and model lists each time the tab at index 2 is selected while a
         /// connection is available.
